Hit testing on chart points and series uses fixed tolerances that a caller cannot influence. Bar, Gantt and similar charts only count a hit when the position is exactly on the element, so a very short bar is hard to point at, and touch input makes this worse. Line-like charts allow a margin, but that is fixed too.

Callers should be able to ask for a larger target, given in pixels, in both the symbol test and the series test, for every chart type that can be hit today. Existing calls must compile and return exactly what they do now.

Both hit tests work the same way. They ask the chart group to map the pixel position, the lookup fills in the indexes and writes a distance into num, and a switch on ChartType decides whether that distance is small enough. The position, the group and the indexes are the only things a caller passes, so the caller has no say in how near is near enough.

The limits differ a lot between chart types. In the symbol test, line-like charts compare num with SymbolStyle.Size, and the series test allows the line thickness plus two pixels. The Pie, Bar and Bubble group accepts only a num of 0. A position one pixel above a very short bar therefore fails, while one pixel away from a thin line passes. That strictness is reasonable for a mouse over a large pie slice, but it is awkward for a small element or a finger.

I could loosen the fixed limits themselves, for example by giving bars the same two pixels that lines get. That would change the answer for every existing caller, and no single number suits both a mouse and a finger. The tooltip code calls HitTestSeries and HitTestSymbol with their current argument lists, and I want it to see no difference. So the extra margin has to come from the caller, through an additional overload of each method that takes a slack in pixels. The current signatures stay and forward with a slack of 0.

Inside the new overloads there are two places where slack could act. Adding it to each comparison means touching every return in both switches, and the exact test against 0 would need to become a range check. Taking it off num once, straight after the lookup succeeds, leaves all the comparisons as they are. I prefer that, because the rule per chart type stays readable and both methods share one small helper, ApplySlack. The switch then sees a distance that has already been forgiven by the requested amount.

The helper has to be careful around zero. A positive num no larger than slack becomes 0, which is the value the strict chart types require, and a larger num shrinks by slack. A num of 0 or below is returned untouched. This matters because num starts at -1, and if a lookup succeeded without writing it, turning -1 into 0 would make a Bar chart report a hit that it rejects today. With a slack of 0, every num comes back unchanged, so the forwarding overloads give the same results as before.

Take a Bar chart where the lookup reports num 2. Today the series test compares 2 with 0 and returns false. With a slack of 3, num becomes 0 and the test returns true, while a num of 5 becomes 2 and still fails. For an XYPlot symbol with Size 5 and num 6, today's answer is false, since 6 is greater than 5. A slack of 2 brings num down to 4, which passes. For a series line of thickness 1, the limit is 3, so num 5 fails now and passes with the same slack of 2.

A negative slack does nothing dangerous: it makes a positive num larger, so line-like charts become stricter, and a direct hit at 0 is still a hit. I see no need for a guard. The slack only affects the decision about the distance. It does not change which series or point the lookup selects, and a lookup that fails still returns false however large the slack is. Whether the lookup reports useful nonzero distances for every strict chart type still has to be checked against the chart library.

Some comments need attention as well. The header speaks of both methods and of a tolerance set by chart type alone, so it should mention the caller's margin. The comment on the strict chart types should explain that a 0 can now also mean close enough. The series comment already calls its two built-in pixels slack, which would be confusing next to a parameter of that name, so I reword it.

Tests should go through the public methods. They should pin that the old signatures agree with a slack of 0, that a strict chart type accepts a distance equal to slack and rejects one pixel more, and that line-like charts gain exactly slack pixels beyond their present limit. The tooltip gains nothing by itself until it passes a margin, and choosing that number is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a pixel position lands on a data point or on a series of a chart group, by
  * asking the group to map the coordinate and then checking the value that lookup writes into num
- * against a tolerance chosen by chart type. Both methods are static and keep no state.
+ * against a tolerance chosen by chart type. Callers that need a larger target, for touch input or
+ * very small elements, can pass a slack in pixels that widens this tolerance. All methods are
+ * static and keep no state.
  */
 using C1.Win.DorviRo;
 
@@ -15,10 +17,18 @@
 
     public static bool HitTestSymbol(ChartGroup chartGroup, int x, int y, ref int seriesIndex, ref int pointIndex)
     {
+        return HitTestSymbol(chartGroup, x, y, 0, ref seriesIndex, ref pointIndex);
+    }
+
+    // slack is the number of pixels by which a position may miss the usual tolerance and still
+    // count as a hit. With a slack of 0 the tolerance depends on the chart type alone.
+    public static bool HitTestSymbol(ChartGroup chartGroup, int x, int y, int slack, ref int seriesIndex, ref int pointIndex)
+    {
         // Starts at -1 so num holds a defined value before the lookup fills it by ref.
         int num = -1;
         if (chartGroup.CoordToDataIndex(x, y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref pointIndex, ref num))
         {
+            num = ApplySlack(num, slack);
             switch (chartGroup.ChartType)
             {
                 // Line-like charts accept a hit within the symbol size: with SymbolStyle.Size 5,
@@ -29,7 +39,8 @@
                     ChartDataSeries chartDataSeries = chartGroup.ChartData[seriesIndex];
                     return num <= chartDataSeries.SymbolStyle.Size;
 
-                // These chart types accept only an exact num of 0.
+                // These chart types accept only a num of 0: the position is on the element itself,
+                // or ApplySlack found it close enough.
                 case Chart2DTypeEnum.Pie:
                 case Chart2DTypeEnum.Bar:
                 case Chart2DTypeEnum.Bubble:
@@ -47,17 +58,24 @@
 
     public static bool HitTestSeries(ChartGroup chartGroup, int x, int y, ref int seriesIndex)
     {
+        return HitTestSeries(chartGroup, x, y, 0, ref seriesIndex);
+    }
+
+    // slack has the same meaning as in HitTestSymbol.
+    public static bool HitTestSeries(ChartGroup chartGroup, int x, int y, int slack, ref int seriesIndex)
+    {
         int num = -1;
         if (chartGroup.CoordToSeriesIndex(x, y, PlotElementEnum.Series, ref seriesIndex, ref num))
         {
+            num = ApplySlack(num, slack);
             switch (chartGroup.ChartType)
             {
                 case Chart2DTypeEnum.XYPlot:
                 case Chart2DTypeEnum.Polar:
                 case Chart2DTypeEnum.Radar:
                     ChartDataSeries chartDataSeries = chartGroup.ChartData[seriesIndex];
-                    // Two pixels of slack are added to the line thickness: a thickness of 1
-                    // accepts num up to 3.
+                    // Two pixels are always added to the line thickness, whatever slack the caller
+                    // passes: a thickness of 1 accepts num up to 3 after slack is taken off.
                     return num <= chartDataSeries.LineStyle.Thickness + 2;
 
                 case Chart2DTypeEnum.Pie:
@@ -72,4 +90,16 @@
         }
         return false;
     }
+
+    // Takes slack off the distance num. A num from 1 to slack becomes 0, the value of a direct hit,
+    // and a larger one shrinks by slack. Values of 0 and below stay as they are, so a num that the
+    // lookup left at -1 does not turn into 0.
+    private static int ApplySlack(int num, int slack)
+    {
+        if (num <= 0)
+        {
+            return num;
+        }
+        return num > slack ? num - slack : 0;
+    }
 }
